After a level ends, the achievements object only reports which medals were earned. It says nothing about how close the player came to the next one. The end-of-level screens would like hints such as "400 points to gold" or "30 s faster for gold". Today every caller has to redo the threshold maths itself, and it can get the floored-time rule in race mode wrong.

Wanted: once a level is finished, the achievements object reports whether a medal is still missing and the gap to the lowest missing medal. That is a score gap in trick mode and a time gap in race mode. The gap must already be available to the level-finished callback, and restarting must clear it.

EndLevel compares the result with targets derived from the gold values. In TRICK mode, Score is checked against BronzeScore, SilverScore and GoldScore. In RACE mode, Mathf.Floor(Time) is checked against BronzeTime, SilverTime and GoldTime. Each met threshold sets its own medal flag, and a "new" flag is set when the stored medal count is below that medal's rank. The object then calls m_onLevelFinished and sets m_isComplete. The public surface is therefore the six medal booleans plus the raw targets and results. It carries no notion of how far away the next medal is.

A level-end popup that wants to tell the player "you missed silver by N" has to find the lowest unearned medal itself, pick the matching target property and subtract. In race mode it also has to remember that the comparison uses the floored time and not Time as stored. Getting that wrong gives a gap that is off by up to a second. The thresholds and the flooring rule belong to this class, so the gap belongs here too.

I want three read-only values. HasNextMedal says whether a medal is still missing. ScoreToNextMedal gives the points still needed in TRICK mode. TimeToNextMedal gives the seconds to shave off in RACE mode. All three are computed in EndLevel just before the callback runs, so the callback can already read them. That matters because the callback runs before IsComplete is set, and I do not want the gaps to share that ordering quirk.

One alternative is computed properties that read the flags and targets on demand. They would work after EndLevel, but before EndLevel they would report every medal as missing, because all flags are still false. I would then need an extra guard on some "has ended" state, and m_isComplete is not it, since it is set after the callback. A second alternative is to fold the gap into each of the three threshold blocks in both branches. That would spread one rule over six places. Instead I compute the gap once, after the mode branches, from the flags they just set. The "lowest unearned medal" is simply the first false flag in the order bronze, silver, gold.

For TRICK mode the gap is the target minus Score, a positive int because the target was not reached. For RACE mode it is Mathf.Floor(Time) minus the target time, measured against the same floored time the medal checks use, so the number matches the rule that decided the medal. It is positive because the floored time exceeded the target. If all three flags are set, HasNextMedal is false and both gaps stay 0. For any other GUIType neither branch sets medals, so I leave HasNextMedal false rather than reporting every medal as missing in a mode that awards none.

Take a first example: TRICK mode with gold 1000 and Score 600. Bronze is 150 and silver 500, both met, gold is not. Today the caller gets IsBronzeMedal and IsSilverMedal true and nothing more. With the new values, HasNextMedal is true, ScoreToNextMedal is 400 and TimeToNextMedal is 0. Now a RACE example with gold 60 and Time 90.9. The floored time is 90, so silver (90) and bronze (180) are earned and gold is not. The new values give HasNextMedal true and TimeToNextMedal 30. With Time 200 the floored time is 200 and bronze 180 is missed, so the gap is 20 to bronze.

Stale state needs care. RestartLevel clears the medal flags but, as its comment says, leaves score, time, completion and ghost settings alone. The gaps derive from the medal flags, so they must be cleared with them: a restarted level should not advertise the previous run's gap. I reset them in RestartLevel and update its comment, because the sentence "clears the finished flag and the medal flags only" would otherwise become false. I also reset them at the start of the finished branch of EndLevel. EndLevel never clears medal flags, so a second call that earns every medal could still leave the gaps from an earlier call.

Odd targets are an edge case. With gold score 0 all three score targets are 0. Any non-negative score then earns everything, and HasNextMedal is false. With a negative gold score the derived targets invert. In that case the first-false-flag rule still names a real, unearned medal with a positive gap, so the result stays meaningful even if the targets are strange.

Nothing existing changes. Medal flags, new-medal flags, the callback call, the error log when the callback is null, and the order in which m_isComplete is set all stay as they are. The new members are additive, so every current caller compiles and behaves the same. The backing fields go next to the other state fields at the bottom of the class, following its layout.

A test should pin down the two examples above, 400 points and 30 seconds. It should cover a gold run, where HasNextMedal is false with zero gaps, and a race time of 60.9 against gold 60, which earns gold and so has no gap. It should check that the callback already sees the gap, and that RestartLevel followed by reading the values gives false and zeros.

@@ -122,6 +122,33 @@
 	}
 
 
+	/// <summary>
+	/// True after EndLevel in TRICK or RACE mode when at least one medal was not earned.
+	/// </summary>
+	public bool HasNextMedal
+	{
+		get { return m_hasNextMedal; }
+	}
+
+
+	/// <summary>
+	/// TRICK mode: points still missing for the lowest medal not earned; 0 otherwise.
+	/// </summary>
+	public int ScoreToNextMedal
+	{
+		get { return m_scoreToNextMedal; }
+	}
+
+
+	/// <summary>
+	/// RACE mode: seconds the floored time is above the lowest medal not earned; 0 otherwise.
+	/// </summary>
+	public float TimeToNextMedal
+	{
+		get { return m_timeToNextMedal; }
+	}
+
+
 	public string LevelName
 	{
 		get { return m_levelName; }
@@ -221,10 +248,14 @@
 
 	public void RestartLevel()
 	{
-		// Clears the finished flag and the medal flags only; score, time, completion and ghost
-		// settings stay as they are.
+		// Clears the finished flag, the medal flags and the next medal gap only; score, time,
+		// completion and ghost settings stay as they are.
 		m_isLevelFinished = false;
 		m_isRestarted = true;
+		
+		m_hasNextMedal = false;
+		m_scoreToNextMedal = 0;
+		m_timeToNextMedal = 0f;
 		
 		m_isNewBronzeMedal = false;
 		m_isNewSilverMedal = false;
@@ -287,6 +318,10 @@
 			// A medal counts as new when this stored value is below its rank: 1 bronze, 2 silver,
 			// 3 gold.
 			int medals = DB.GetInt(DBVars.Medals(table));
+			
+			m_hasNextMedal = false;
+			m_scoreToNextMedal = 0;
+			m_timeToNextMedal = 0f;
 
 			if (m_guiType == LevelLoader.GUIType.TRICK)
 			{
@@ -355,6 +390,28 @@
 					if (medals < 3)
 					{
 						m_isNewGoldMedal = true;
+					}
+				}
+			}
+			
+			// gap to the lowest medal not earned yet, ready before the callback runs
+			
+			if (m_guiType == LevelLoader.GUIType.TRICK || m_guiType == LevelLoader.GUIType.RACE)
+			{
+				m_hasNextMedal = !m_isBronzeMedal || !m_isSilverMedal || !m_isGoldMedal;
+				
+				if (m_hasNextMedal)
+				{
+					if (m_guiType == LevelLoader.GUIType.TRICK)
+					{
+						int targetScore = !m_isBronzeMedal ? BronzeScore : (!m_isSilverMedal ? SilverScore : GoldScore);
+						m_scoreToNextMedal = targetScore - Score;
+					}
+					else
+					{
+						// Same floored time as the medal checks above.
+						float targetTime = !m_isBronzeMedal ? BronzeTime : (!m_isSilverMedal ? SilverTime : GoldTime);
+						m_timeToNextMedal = Mathf.Floor(Time) - targetTime;
 					}
 				}
 			}
@@ -393,6 +450,12 @@
 
 	bool						m_isComplete;
 
+	bool						m_hasNextMedal;
+
+	int							m_scoreToNextMedal;
+
+	float						m_timeToNextMedal;
+
 	string						m_levelName;
 
 	string						m_ghost;
